Anything that derives from StreamingWriter takes over the stream it is given: once something has been written, closing or disposing the writer closes the stream too. Callers therefore cannot rewind an in-memory result, put two outputs after each other in one stream, or keep a connection open. Let the caller choose, per writer, to keep the stream open after the writer has finished, with all output flushed. The choice must be made before writing starts, and a late change is refused. A finished writer must not touch the caller's stream again. Without the option, everything behaves as today.

The need comes from who owns the stream. InitStream receives a Stream from outside, but Close calls Close on whichever of mStreamWriter or mBinaryWriter exists, and both library classes close the stream beneath them when they are constructed the way they are here. So a stream that the caller opened is closed by somebody else, and the caller has no say in it. The existing comment in Close states this as the intended behaviour, which is fine as a default but too rigid as the only possibility.

A concrete case with the binary side: a caller passes a new MemoryStream, the subclass writes the int 7 through BinaryWriter, and the caller closes the writer. Four bytes reach the stream, but it is then closed, so reading Length or setting Position to 0 throws ObjectDisposedException. With the option on, the same sequence leaves an open stream with Length 4 and Position 4, which the caller can rewind and read. The second case is two writers in turn on one stream, each writing one int. Today the second writer fails when its BinaryWriter is constructed, because a closed stream is not writable and the constructor throws ArgumentException. With the option on for the first writer, the second one appends and the stream holds eight bytes.

I want the decision to sit in the constructors of the two library writers, since both have an overload that takes a leaveOpen argument. The alternative that Close suggests is to call Flush instead of Close when the option is on. That works for the path through Close, but it leaves a hole: StreamWriter and BinaryWriter are protected properties, so a subclass can close the object it gets from them directly, and the stream would go with it. With leaveOpen given at construction, the stream survives either way, and closing the library writer still flushes what it has buffered. Close can then keep its two existing branches as they are.

The StreamWriter overload with leaveOpen also demands a buffer size. The two-argument constructor used at present takes the library default, which is 1024 characters, so I pass the same number through a named constant. With the option off, the call then amounts to what is there now: same encoding, same buffer size, stream closed at the end. BinaryWriter has a three-argument overload with encoding and leaveOpen, so nothing else has to be chosen there.

Because the flag is consumed when a writer is constructed, changing it afterwards would silently have no effect. That is a nasty failure, since the caller would believe the stream is safe and find it closed later. The setter therefore throws InvalidOperationException as soon as either field holds a writer, which is the same exception type the BinaryWriter getter already uses for a wrong order of use. After Close both fields are null again, so the option can be changed before the object is given another stream.

The timing needs care with subclasses. CSVWriter2 overrides InitStream and calls the base version, and it may well touch its text writer there; that still has to be checked. If it does, setting the option after InitStream is refused for that class, although it would work for one that waits until the first write. So the documentation on the property should recommend setting it before InitStream, which is safe for every subclass.

Leaving the stream open creates one new hazard. Both getters create a writer on demand from mStream, and Close nulls the writer fields but keeps mStream. Today a stray access after Close runs into the closed stream and fails in the constructor. With an open stream, the same access would quietly produce a fresh writer on a stream that the caller has taken back. So when the option is on, Close also forgets the stream, and a stray access fails because the constructor gets null. I limit this to the option, so the default path keeps its present behaviour in every detail.

There is an existing quirk that I leave alone: if no writer was ever created, neither branch in Close runs and the stream stays open even by default. Closing it there would change what current callers get, and it is not part of this request. The documentation should only say that the stream is closed with the writer, not promise that it is always closed.

The existing subclasses need no change. The property is public and non-virtual with false as its starting value, so callers that never set it see no difference. Arinc717Writer overrides Close and calls base.Close(), so it reaches the new logic too, provided that it probably finishes its own output before that call. Dispose only calls Close, so a using block respects the option as well, and I say so in its documentation.

Tests should use a small subclass over a MemoryStream. They should pin down that the stream is closed by default after a write, that it stays open with complete content for both the text and the binary writer when the option is on, that two writers can append in turn, that the setter throws after the first write, and that using the writer after Close with the option on throws and leaves the stream's length unchanged. A second Close should still do nothing, and a new InitStream after Close should make the writer usable again.

@@ -17,8 +17,34 @@
         private StreamWriter mStreamWriter;
         private BinaryWriter mBinaryWriter;
         private Stream mStream;
+        private bool mLeaveStreamOpen;
+
+        // Same size as the StreamWriter constructors without a buffer size use. It has to be given
+        // explicitly to be able to pass leaveOpen.
+        private const int TextBufferSize = 1024;
 
         public override bool SupportsStreaming => true;
+
+        /// <summary>
+        /// Set this to true to keep the underlying stream open when the writer is closed or disposed.
+        /// All output is still flushed to the stream. The default is false, which closes the stream
+        /// together with the writer.
+        /// Set it before calling InitStream, because a subclass may start writing there. It can't be
+        /// changed while a stream writer is in use.
+        /// </summary>
+        public bool LeaveStreamOpen
+        {
+            get { return mLeaveStreamOpen; }
+            set
+            {
+                // The stream writers take this over when they are created, so a later change
+                // would have no effect.
+                if (mStreamWriter != null || mBinaryWriter != null)
+                    throw new InvalidOperationException("LeaveStreamOpen must be set before writing starts.");
+
+                mLeaveStreamOpen = value;
+            }
+        }
 
         /// <summary>
         /// StreamWriter is automatically created the first time this is accessed
@@ -32,7 +58,8 @@
 
                 // Created lazily with the subclass's encoding; PreferredEncoding must not change
                 // after the first access.
-                return mStreamWriter ?? (mStreamWriter = new StreamWriter(mStream, PreferredEncoding));
+                return mStreamWriter ?? (mStreamWriter =
+                    new StreamWriter(mStream, PreferredEncoding, TextBufferSize, mLeaveStreamOpen));
             }
         }
 
@@ -48,7 +75,8 @@
                 if (mStreamWriter != null)
                     throw new InvalidOperationException("Only one type of stream may be used by a writer subclass.");
 
-                return mBinaryWriter ?? (mBinaryWriter = new BinaryWriter(mStream, PreferredEncoding));
+                return mBinaryWriter ?? (mBinaryWriter =
+                    new BinaryWriter(mStream, PreferredEncoding, mLeaveStreamOpen));
             }
 
         }
@@ -56,7 +84,9 @@
         /// <summary>
         /// Sets up the writer with a stream
         /// </summary>
-        /// <param name="stream"></param>
+        /// <param name="stream">
+        /// The stream to write to. It is closed together with the writer, unless LeaveStreamOpen is set.
+        /// </param>
         public override void InitStream(Stream stream)
         {
             // Only stores the stream; the writers are created on first use, so subclasses can
@@ -65,12 +95,15 @@
         }
 
         /// <summary>
-        /// Called after all the writes are done to close the stream writer
+        /// Called after all the writes are done to close the stream writer.
+        /// If LeaveStreamOpen is set, the output is flushed and the stream is handed back open;
+        /// InitStream must be called before this writer can be used again.
         /// </summary>
         public virtual void Close()
         {
-            // Closing the writer also closes the underlying stream. Fields are nulled so that
-            // calling Close again does nothing.
+            // Closing the writer flushes it and also closes the underlying stream, unless it was
+            // created with LeaveStreamOpen set. Fields are nulled so that calling Close again
+            // does nothing.
             if (mStreamWriter != null)
             {
                 mStreamWriter.Close();
@@ -81,8 +114,16 @@
                 mBinaryWriter.Close();
                 mBinaryWriter = null;
             }
+
+            // The stream belongs to the caller again. Forget it, so that a late access to one of the
+            // writers fails instead of writing to a stream that is still open.
+            if (mLeaveStreamOpen)
+                mStream = null;
         }
 
+        /// <summary>
+        /// Same as Close, so LeaveStreamOpen is respected here as well
+        /// </summary>
         public void Dispose()
         {
             Close();
